Animating a PerspectiveShiftCamera3D has no effect: AnimationTransform ignores its matrix, and AnimationBackup and AnimationRestore do nothing, so the view stays at identity throughout. The view matrix should be the matrix most recently passed to AnimationTransform, used as given and replacing any earlier one. AnimationRestore should return to the captured state, or to identity if nothing was captured. A camera that is never animated must keep its identity view.

The three animation methods are overridden with empty bodies, so a storyboard-style sequence of capture, transform and restore runs without error and achieves nothing. The matrix given to AnimationTransform is dropped on the spot, and GetViewMatrix returns Matrix4.Identity regardless. The cause is that the class has nowhere to hold animation state, and the view step has nothing to consult.

I want the class to remember two matrices: the one currently in force and the one captured by AnimationBackup. Both start as identity. GetViewMatrix then returns the one in force, which is still identity for a camera nobody animates. The CA2214 suppression on GetViewMatrix suggests that a constructor reaches it, probably in the base class. Giving the fields initialisers covers that, because C# runs derived field initialisers before the base constructor body, so an early call still sees identity and not an unset value.

Take a matrix that translates by (2, 0, 0) and a point at (1, 0, 0). Today, after AnimationBackup and AnimationTransform with that matrix, the view matrix is identity and the point stays at (1, 0, 0). With the new behaviour the view matrix is the translation, so the point lands at (3, 0, 0), and AnimationRestore brings it back to (1, 0, 0). If a second call passes a translation by (5, 0, 0) before the restore, the view is that second matrix alone and the point lands at (6, 0, 0), not (8, 0, 0). I prefer replacement to accumulation because an animation normally supplies a whole transform for each frame, and accumulating them would make the result depend on the frame count.

There are consequences to accept. If a capture happens while a transform is already in force, a later transform replaces it and is not combined with it, though the restore does return to the captured one. A restore with no earlier capture gives identity, which is a sensible resting state. The matrix is also used exactly as passed, so it moves the points and not the viewpoint; a caller that thinks of it as the motion of the camera itself would need to pass the inverse, and that expectation still has to be checked. So does whether the base class keeps a stored view matrix, since it would then have to ask for a fresh one after each animation call.

The private GetViewMatrix overload with the unused flag is documented as matching the override, so it should simply defer to it, otherwise the two drift apart. The comment claiming every matrix method returns identity also stops being true and needs rewording. A test should pin down identity on a fresh camera, the passed matrix after AnimationTransform, replacement by a second one, the captured matrix after AnimationRestore, and identity when restoring without a capture.

@@ -73,18 +73,18 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected override Matrix4 GetViewMatrix()
         {
-            // Every matrix method here returns the identity, so points pass through the view step
-            // unchanged.
-            return Matrix4.Identity;
+            // Identity unless an animation transform is in force, so points pass through the view
+            // step unchanged while the camera is not animated.
+            return _animationTransform;
         }
 
         /// <summary>
-        /// This overload is private and takes a flag it never reads; it gives the same identity
-        /// result as the override above.
+        /// This overload is private and takes a flag it never reads; it gives the same result as
+        /// the override above.
         /// </summary>
         Matrix4 GetViewMatrix(bool dummy)
         {
-            return Matrix4.Identity;
+            return GetViewMatrix();
         }
 
         /// <summary>
@@ -117,6 +117,16 @@
         }
 
         /// <summary>
+        /// アニメーションによって現在適用されている変換行列です。
+        /// </summary>
+        private Matrix4 _animationTransform = Matrix4.Identity;
+
+        /// <summary>
+        /// <see cref="AnimationBackup"/> でキャプチャされた変換行列です。
+        /// </summary>
+        private Matrix4 _animationBackup = Matrix4.Identity;
+
+        /// <summary>
         /// カメラのアニメーション用状態をキャプチャします。
         /// </summary>
         /// <remarks>
@@ -124,6 +134,7 @@
         /// </remarks>
         public override void AnimationBackup()
         {
+            _animationBackup = _animationTransform;
         }
 
         /// <summary>
@@ -134,6 +145,8 @@
         /// </remarks>
         public override void AnimationRestore()
         {
+            // Without an earlier backup this goes back to the identity.
+            _animationTransform = _animationBackup;
         }
 
         /// <summary>
@@ -145,6 +158,8 @@
         /// </remarks>
         public override void AnimationTransform(Matrix4 transform)
         {
+            // Each call replaces the previous transform, so frames do not accumulate.
+            _animationTransform = transform;
         }
     }
 }
